Cancelling an edit on a collection entry puts the old values back, but nothing else learns of it. The entry still reports IsModified as true even if it was clean when the edit began, and anything bound through PropertyChanged keeps displaying the abandoned values. After a cancel, each property whose value goes back should be announced through PropertyChanged, and IsModified should say whether the restored values need saving, also when the mark was set or cleared during the edit. Changed listeners should still get a single CancelEdit notification, after the property notifications.

The edit cycle here has three steps. BeginEdit stores a copy of the entry in bak, CancelEdit copies bak back over the live fields, and EndEdit closes the edit. The weak step is the cancel. It restores the fields with Copy(bak), which by its own comment fires no per-field events and does not touch isModified, and then it calls OnChange with the CancelEdit flag. In OnChange that flag takes the branch that does nothing but break, so only the Changed event goes out.

That leaves two things wrong after a cancel. The first is the mark. Every field change during the edit passes through the default branch of OnChange and sets isModified to true, and no part of the cancel takes that back. The second is PropertyChanged. Each field change announced the new value as it was made, but the return to the old value is silent, so a subscriber that relies on that event still holds the value the user has just given up.

Take an entry with Caption "Orders" and IsModified false. An edit begins, Caption becomes "Sales", and the edit is cancelled. Under the present lines Caption reads "Orders" again, yet IsModified is true, and the last PropertyChanged for Caption was raised while the value was "Sales". With the new behaviour IsModified is false again, PropertyChanged is raised once more for Caption while it reads "Orders", and then Changed gets CancelEdit.

For the mark, the natural approach is to treat it as part of the snapshot. BeginEdit notes isModified next to bak, and CancelEdit puts it back. Simply setting it to false on cancel would be wrong, because an entry can already carry unsaved changes when the edit opens. New entries are an example: they get their PkId and UserId assigned right after construction, so they are probably marked before any form touches them, and a cancel must not make them look saved.

I keep the remembered mark in a separate field, bakModified, and do not have Copy carry isModified into the snapshot. Copy is also used outside the edit cycle; the settings form, for one, fills a fresh entry from an existing one with it. If Copy began to move the mark, such callers would get a different result for no reason connected with cancelling.

There is one more case the remembered mark has to cover, which is an assignment to IsModified while an edit is open. Say LocationX is 10 on a clean entry, an edit sets it to 40, the owner saves and sets IsModified to false, and then the edit is cancelled. LocationX goes back to 10, which is not what was saved. Today IsModified stays false there, and restoring only the mark from BeginEdit would give false too. The right answer is true, since the restored value still has to be written.

So the IsModified setter also updates the remembered mark when bak is present. Setting true means a cancel leaves it true, which is what happens now. Setting false says the current values are the accepted ones, so the restored entry counts as clean only if bak equals the entry at that moment; the existing Equals compares the stored fields and serves for that. Outside an edit the setter does just what it does at present.

For the notifications, the obvious shortcut would be to assign the old values through the public properties. I reject it because each assignment that changes a value would go through OnChange, set isModified again and send Changed a separate field flag for every such value. ModCollectionList has its own handling for CancelEdit and EndEdit, and a burst of field flags ahead of CancelEdit would probably look to it like ordinary edits. Changed should keep telling the story of a cancel in one call.

Another option is a single PropertyChanged with an empty name, the framework's convention for saying that everything may have changed. It is short, but it makes subscribers refresh fields that never moved, and a handler that switches on the property name would miss it. The values are at hand before the restore, so I take a copy of the edited state, restore, and raise PropertyChanged only for the fields whose edited and restored values differ. The name still comes from the flag by dropping its first three characters, now in one small method that OnChange uses as well, so the rule is not written twice.

Order matters in the cancel. All fields, the mark and bak are settled before the first event, so a handler that reads a second property or IsModified finds the entry whole and not half restored. If a handler assigns a property at that point, it is an ordinary change after the cancel and rightly marks the entry again. PropertyChanged goes out before Changed, which is the order OnChange already keeps for field changes.

A few quieter cases follow from this. Cancelling an edit in which nothing changed raises no PropertyChanged, and neither does a field that was changed and then set back by hand. A cancel with no open edit still does nothing, because the check on bak stays. A second BeginEdit inside an open edit does not overwrite the remembered mark, since it is taken only where the snapshot is taken. EndEdit keeps whatever mark the edit produced.

Tests should pin the mark for an entry that is clean at BeginEdit and for one that is already modified, the two assignments to IsModified during an edit, and the exact PropertyChanged names after a cancel that undoes two fields out of eleven. They should also check that Changed receives one CancelEdit, after those names, and that a handler reading the entry during the first notification sees every restored value. I would still check whether any subscriber to PropertyChanged treats each notification as user input, because it now hears about cancels as well.

@@ -23,7 +23,7 @@
 		
 		/// <summary>
 		/// Edit steps come first; each field member is "Fld" plus the exact property name, which
-		/// OnChange turns into the PropertyChanged name by dropping three characters.
+		/// RaisePropertyChanged turns into the PropertyChanged name by dropping three characters.
 		/// </summary>
 		public enum EventFlag
 		{
@@ -64,16 +64,29 @@
 		[NonSerialized]
 		private ModCollection bak;
 		/// <summary>
-		/// Set by any field change and cleared only through the IsModified setter; Copy does not
-		/// transfer it, and CancelEdit leaves it set.
+		/// Set by any field change and cleared through the IsModified setter; CancelEdit replaces it
+		/// with bakModified, and Copy does not transfer it.
 		/// </summary>
 		[NonSerialized]
 		private bool isModified;
+		/// <summary>
+		/// The mark that belongs to the values in bak: CancelEdit puts it back into isModified. It
+		/// has a meaning only while bak is not null.
+		/// </summary>
+		[NonSerialized]
+		private bool bakModified;
 		
 		public bool IsModified
 		{
 			get{ return isModified; }
-			set{ isModified = value; }
+			set
+			{
+				isModified = value;
+				// During an edit the new mark describes the edited values, while a cancel returns to
+				// bak; so a cleared mark holds for bak only if both have the same values.
+				if (bak != null)
+					bakModified = value || !Equals(bak);
+			}
 		}
 		
 		/// <summary>
@@ -360,6 +373,7 @@
 			if (bak == null)
 			{
 				bak = Copy();
+				bakModified = isModified;
 				OnChange(EventFlag.BeginEdit);
 			}
 		}
@@ -368,10 +382,14 @@
 		{
 			if (bak != null) 
 			{
-				// Restores the fields without per-field events and without touching isModified;
-				// listeners see only the CancelEdit flag.
+				// Restores all fields and the modified mark before any event, so that handlers never
+				// see a half restored object. Each field that went back then raises PropertyChanged,
+				// while Changed listeners see only the CancelEdit flag.
+				ModCollection edited = Copy();
 				Copy(bak);
 				bak = null;
+				isModified = bakModified;
+				NotifyRestored(edited);
 				OnChange(EventFlag.CancelEdit);
 			}
 		}
@@ -385,10 +403,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanged for every field whose current value differs from the cancelled
+		/// one; it neither sets isModified nor raises Changed.
+		/// </summary>
+		/// <param name="edited">The values in effect just before the cancel</param>
+		private void NotifyRestored(ModCollection edited)
+		{
+			if (!Object.Equals(edited.pkId, pkId))
+				RaisePropertyChanged(EventFlag.FldPkId);
+			if (!Object.Equals(edited.userId, userId))
+				RaisePropertyChanged(EventFlag.FldUserId);
+			if (!Object.Equals(edited.moduleName, moduleName))
+				RaisePropertyChanged(EventFlag.FldModuleName);
+			if (!Object.Equals(edited.caption, caption))
+				RaisePropertyChanged(EventFlag.FldCaption);
+			if (!Object.Equals(edited.locationX, locationX))
+				RaisePropertyChanged(EventFlag.FldLocationX);
+			if (!Object.Equals(edited.locationY, locationY))
+				RaisePropertyChanged(EventFlag.FldLocationY);
+			if (!Object.Equals(edited.sizeWidth, sizeWidth))
+				RaisePropertyChanged(EventFlag.FldSizeWidth);
+			if (!Object.Equals(edited.sizeHeight, sizeHeight))
+				RaisePropertyChanged(EventFlag.FldSizeHeight);
+			if (!Object.Equals(edited.image, image))
+				RaisePropertyChanged(EventFlag.FldImage);
+			if (!Object.Equals(edited.indexOf, indexOf))
+				RaisePropertyChanged(EventFlag.FldIndexOf);
+			if (!Object.Equals(edited.version, version))
+				RaisePropertyChanged(EventFlag.FldVersion);
+		}
+		
+		private void RaisePropertyChanged(EventFlag flag)
+		{
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+		}
+		
 		protected void OnChange(EventFlag flag) 
 		{
-			// Edit steps leave isModified untouched and raise no PropertyChanged, while field
-			// changes do both; every flag still reaches Changed, after PropertyChanged.
+			// Edit steps leave isModified untouched and raise no PropertyChanged here (CancelEdit
+			// has dealt with both beforehand), while field changes do both; every flag still
+			// reaches Changed, after PropertyChanged.
 			switch (flag)
 			{
 				case EventFlag.BeginEdit :
@@ -397,8 +453,7 @@
 					break;
 				default :
 					isModified = true;
-					if (PropertyChanged != null)
-						PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+					RaisePropertyChanged(flag);
 					break;
 			}
 			if (Changed != null)
